Nothing in the game can tell the player how close they are to their next promotion. The XP needed for each rank exists only inside the promotion check, as a long chain of hard-coded comparisons. A rank bar or tooltip would have to copy those numbers and would drift from the real rules. The skill manager should be able to report how much more XP the current rank needs before the next promotion. It must follow the same thresholds the promotion check uses, including ranks that XP cannot raise any further and ranks given at the start of a scene.

Today RankIncreaseCheck works out NewRank from Xp with nine if/else-if branches. Each one compares Xp against a pair of literal bounds: below 50 gives 0, 50 to under 150 gives 1, and so on up to 9600 or more giving 8. The numbers appear nowhere else. The only way to learn where the next promotion lies is to read that chain, and any other code wanting the same answer would need its own copy of 50, 150, 300, 600, 1200, 2400, 4800 and 9600. That duplication is what I want to avoid. A progress readout is only useful if it agrees exactly with the check that promotes.

So I am moving the eight lower bounds into one private static readonly float array, RankXpThresholds, placed next to Xp. Entry i is the Xp at which rank i + 1 is reached. RankIncreaseCheck then counts how many thresholds Xp has reached: it starts NewRank at 0 and increments it while it is below the array length and Xp is at least the threshold at that index. That reproduces the chain. At Xp 300 the loop passes 50, 150 and 300, stops at 600, and yields 3, the same as the old branch. At 49.9 it yields 0, and at 9600 or more it runs off the end of the array and yields 8. The rest of RankIncreaseCheck, meaning the NewRank > Rank comparison, UpdateRank, the headline, the bugle and the timers, stays as it is.

I also considered keeping the chain and adding a separate method with its own copy of the bounds. That is exactly the drift I want to prevent. Another option was a public RankForXp helper alongside the loop, but the question a UI actually asks is how far away the next promotion is. Answering that directly keeps the addition small.

The new public method is XpToNextPromotion. It depends on Rank, not on the rank Xp alone would give. Promotion happens when the Xp-derived rank exceeds Rank, which is when Xp reaches RankXpThresholds[Rank]. So the method returns that threshold minus Xp, clamped at 0. For Rank 2 with Xp 200 it gives 300 − 200 = 100. For Rank 1 with Xp 149 it gives 1. Basing it on Rank matters because Start can set Rank from GameManager.RankDebug, and that rank can sit far above what Xp justifies. For a scene starting at rank 4 with Xp 0, the answer is 1200, and that is correct: the check will not promote until Xp reaches RankXpThresholds[4].

Several edge cases need a definite answer. When Rank is 8 or more, which equals or exceeds the array length, Xp cannot promote any further, because the loop never yields more than 8 and NewRank > Rank can never hold. The method returns 0 there rather than indexing past the array, and that covers ranks 9 to 11, which only RankDebug or a load can produce. A negative Rank would also make any Xp promote at the next check, since NewRank is at least 0. Returning 0 there too is accurate and avoids a negative index.

The clamp at 0 covers the command gains. MusketCommandSKillGain and OfficerSaberCommandSkillGain add 2 and 4 XP without calling RankIncreaseCheck. If Rank is 1 and Xp goes from 149 to 151 through a musket command gain, no promotion happens yet, and the method reports max(150 − 151, 0) = 0, meaning a promotion is due at the next check. I am extending the existing comment above the Xp += 2 line to say so, because a reader of that comment is the one most likely to wonder what the readout shows in the gap.

A return of 0 therefore means either that no further promotion by XP exists or that one is already due. I am keeping it a single float rather than adding a second flag. A caller can tell the cases apart from Rank, which is public. The summary on the method states both meanings.

One small behavioural difference is worth naming. If Xp were NaN, the old chain left NewRank untouched because every comparison fails. The loop sets it to 0, and then NewRank > Rank is false for any rank from 0 up, so no promotion follows. Other callers only add finite amounts to Xp (BootCampManager adds 5, OrdersManager adds 25, and the cannon capture adds 40), and saved games set it directly, so that case should not arise.

Besides the loop and the method, the comments need updating. The summary on RankIncreaseCheck now points at the array while keeping its worked examples, which stay true. The file header gains a sentence saying the same thresholds feed the promotion readout, so anyone changing a threshold knows both places follow. No protocol or saved value changes: Rank, Xp and NewRank keep their names and meanings, and SaveManager still stores what it stored.

A test should pin the loop to the old boundaries. It should check NewRank at Xp 49, 50, 149, 150, 599, 600 and 9600 after RankIncreaseCheck, with Rank set high enough that no promotion interferes. It should check XpToNextPromotion for Rank 0 at Xp 0, which gives 50; Rank 2 at Xp 200, which gives 100; Rank 7 at Xp 9000, which gives 600; Rank 8 and Rank 11, which give 0; and Rank 1 at Xp 151 before any check, which gives 0. Existing tests that add 40 XP through the cannon gain and compare Xp should be unaffected.

@@ -5,6 +5,7 @@
  * RankIncreaseCheck, which maps Xp to a rank and on promotion calls UpdateRank to set the rank
  * name and squad size. A promotion starts a timed chain of Invoke calls that shows headlines,
  * saves through SaveManager and, at rank 2, unlocks officer weapons and sector 3.
+ * XpToNextPromotion reads the same XP thresholds to tell how much XP the next promotion needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     /// </summary>
     public int NewRank;
     public float Xp;
+
+    /// <summary>
+    /// Lowest Xp for ranks 1 to 8; entry i is the Xp at which rank i + 1 is reached.
+    /// </summary>
+    static readonly float[] RankXpThresholds = { 50f, 150f, 300f, 600f, 1200f, 2400f, 4800f, 9600f };
 
     public float Musket;
     public float Revolver;
@@ -148,48 +154,17 @@
     }
 
     /// <summary>
-    /// Derives NewRank from Xp using thresholds that double at each rank from 150, for example 300
-    /// to 599 XP gives rank 3, and 9600 or more gives rank 8, the highest reached by Xp.
+    /// Derives NewRank from Xp using RankXpThresholds, which double at each rank from 150, for
+    /// example 300 to 599 XP gives rank 3, and 9600 or more gives rank 8, the highest reached by Xp.
     /// </summary>
     public void RankIncreaseCheck()
     {
 
-        // rank check
-        if (Xp < 50)
-        {
-            NewRank = 0;
-        }
-        else if (Xp >= 50 && Xp < 150)
-        {
-            NewRank = 1;
-        }
-        else if (Xp >= 150 && Xp < 300)
-        {
-            NewRank = 2;
-        }
-        else if (Xp >= 300 && Xp < 600)
-        {
-            NewRank = 3;
-        }
-        else if (Xp >= 600 && Xp < 1200)
-        {
-            NewRank = 4;
-        }
-        else if (Xp >= 1200 && Xp < 2400)
-        {
-            NewRank = 5;
-        }
-        else if (Xp >= 2400 && Xp < 4800)
-        {
-            NewRank = 6;
-        }
-        else if (Xp >= 4800 && Xp < 9600)
-        {
-            NewRank = 7;
-        }
-        else if (Xp >= 9600)
-        {
-            NewRank = 8;
+        // rank check: one rank for each threshold that Xp has reached
+        NewRank = 0;
+        while (NewRank < RankXpThresholds.Length && Xp >= RankXpThresholds[NewRank])
+        {
+            NewRank++;
         }
 
         // Only a higher rank promotes; a rank above the one the Xp gives, as a starting rank from
@@ -218,6 +193,20 @@
 
     }
 
+    /// <summary>
+    /// Xp still needed before RankIncreaseCheck promotes from the current Rank. Returns 0 when a
+    /// promotion is already due, or when Rank is 8 or above and Xp cannot promote any further.
+    /// </summary>
+    public float XpToNextPromotion()
+    {
+
+        if (Rank < 0 || Rank >= RankXpThresholds.Length)
+            return 0f;
+
+        return Mathf.Max(RankXpThresholds[Rank] - Xp, 0f);
+
+    }
+
     void UnlockOfficerWeapons()
     {
 
@@ -345,7 +334,8 @@
     {
 
         // These XP gains do not call RankIncreaseCheck, so a threshold crossed here promotes only
-        // at the next call that runs the check, such as a musket or cannon gain.
+        // at the next call that runs the check, such as a musket or cannon gain. Until then
+        // XpToNextPromotion reports 0.
         Xp += 2;
 
         // Leadership
